When the splash image file cannot be loaded, the exception carries only a short code. A missing file and one locked by another program both give BMP_LOAD_NOTEXIST, so nobody can tell what to fix. Keep the existing codes, but let every load failure also carry its underlying system cause. A read that delivers fewer bytes than the file holds should fail as BMP_READ instead of passing as success, and failing to build the stream should raise an exception with its own short code instead of being ignored. No failed load should leave memory allocated.

GetHBitmapFromFile turns a path into a stream in a chain of native calls: open, size, allocate, lock, read, wrap. The checks that exist throw a plain Exception with a code such as BMP_LOAD_SHORT and nothing else. The system has already said why the call failed, and that answer is dropped. The last call in the chain, CreateStreamOnHGlobal, returns a result that nobody looks at.

The worst case for a reader of the message is the first one. Any INVALID_HANDLE_VALUE from CreateFile becomes BMP_LOAD_NOTEXIST. Since the file is opened with GENERIC_READ and FILE_SHARE_READ, a file that another process holds open for writing is refused just as a missing one is, and so is a file the user has no rights to. The code then states something false, and the person reading it goes looking for a file that is right there.

I keep the codes exactly as they are, because a caller may compare Message against them, and I keep the thrown type as Exception. The cause goes into InnerException, which is empty today, so filling it breaks nobody. The alternative is to invent separate codes for access denied, sharing violation and so on, but that only re-encodes a small part of what Win32Exception already carries as a number and a readable text. Throwing Win32Exception directly would lose the codes.

Two paths show the gain. For a path that does not exist, the present code gives BMP_LOAD_NOTEXIST with no inner exception; afterwards it gives the same message with an inner Win32Exception whose NativeErrorCode is 2. For a file held open by a writer, the present result is identical to the first, while the new one has NativeErrorCode 32, a sharing violation. The two cases become distinguishable without any change to the outer message.

The error number is only meaningful if the import asks the runtime to save it. GlobalAlloc and GlobalLock are declared without SetLastError, so reading the last error after them would return a leftover from some earlier call. Both declarations therefore need the flag. It does not alter what the functions return, so other uses of them in the class should behave as before; the only side effect is that the saved error value is refreshed by these calls too. GlobalFree and GlobalUnlock stay without it, as nothing here asks for their error.

Timing matters as well. For the open, size and allocation failures nothing else runs between the failed call and the throw, so the parameterless Win32Exception picks up the right number. For the lock and the read there is cleanup in between, so I take the number into a local straight after the call. The unlock and free calls do not save an error at present, so this is partly caution, but it keeps the code right if their declarations ever change.

The lock failure has a second defect. It calls GlobalUnlock on a block that was never locked and then throws, so the handle from GlobalAlloc is lost. Freeing it is what belongs there. An empty file probably reaches this branch, since a movable allocation of zero bytes gives a handle with no memory behind it. It keeps reporting BMP_LOAD_LOCK, now with the cause attached and the handle released.

ReadFile can return true and still deliver less than was asked for, and numBytesRead is filled in but never examined. Suppose the size is 5000 and the call succeeds with 3000 bytes. Today a stream over the whole block is returned, and its last 2000 bytes are whatever the allocation happened to contain. With the check, the block is freed and BMP_READ is thrown with an inner EndOfStreamException saying "Read 3000 of 5000 bytes." No Win32 error applies there, because the call itself succeeded, so a Win32Exception would mislead. A full read of 5000 bytes goes on to the stream as it does now.

If CreateStreamOnHGlobal fails, the method returns null today and the caller probably trips over it later in a less obvious spot. The block leaks too, because it is only freed through a stream that does not exist. I test for a negative HRESULT, free the block and throw BMP_LOAD_STREAM, in line with the other codes, with the exception that Marshal builds from the HRESULT as the inner one. On success the stream owns the block, so nothing must be freed there.

A test should pin down the outer message and the inner NativeErrorCode for a missing file and for one opened by a writer, and confirm that an ordinary image still loads. The short read and stream failures are hard to provoke without replacing the native calls, so those rest on careful reading. One oddity remains: a size whose low part is exactly 0xFFFFFFFF is still treated as a failure, and its inner error would then probably be 0.

@@ -12,6 +12,8 @@
 namespace DraraRix
 {
     using System;
+    using System.ComponentModel;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.InteropServices.ComTypes;
@@ -243,13 +245,13 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr FindResource(IntPtr hModule, int lpName, string lpType);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalAlloc(uint uFlags, uint dwBytes);
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr GlobalFree(IntPtr hMem);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalLock(IntPtr hMem);
 
         [DllImport("kernel32.dll")]
@@ -543,7 +545,10 @@
         /// <summary>
         /// Reads a whole file into a movable global block and returns a stream over it that frees
         /// the block when the stream is released. Each failure throws an exception whose message is
-        /// a short code. Once the file opens, its handle is closed in finally on every path.
+        /// a short code and whose inner exception holds the cause: a Win32Exception for a failed
+        /// Win32 call, an EndOfStreamException for a read that stops early, or the exception for
+        /// the HRESULT when the stream cannot be created. A block that no stream owns yet is freed
+        /// before the throw. Once the file opens, its handle is closed in finally on every path.
         /// </summary>
         private IStream GetHBitmapFromFile(string rFile)
         {
@@ -551,7 +556,9 @@
 
             if (hFile == INVALID_HANDLE_VALUE)
             {
-                throw new Exception("BMP_LOAD_NOTEXIST");
+                // The code covers every reason the open can fail, such as a locked file or missing
+                // access rights; the inner exception tells them apart.
+                throw new Exception("BMP_LOAD_NOTEXIST", new Win32Exception());
             }
 
 
@@ -562,24 +569,27 @@
                 uint size = GetFileSize(hFile, out highWord);
                 // 0xFFFFFFFF is the value GetFileSize returns on failure.
                 if (size == 0xFFFFFFFF)
-                    throw new Exception("BMP_LOAD_SHORT");
+                    throw new Exception("BMP_LOAD_SHORT", new Win32Exception());
 
                 IntPtr hgAlloc = GlobalAlloc(GMEM_MOVEABLE, size);
                 if (hgAlloc == IntPtr.Zero)
-                    throw new Exception("BMP_LOAD_ALLOC");
+                    throw new Exception("BMP_LOAD_ALLOC", new Win32Exception());
 
                 IntPtr _mem = GlobalLock(hgAlloc);
                 if (_mem == IntPtr.Zero)
                 {
-                    GlobalUnlock(hgAlloc);
-                    throw new Exception("BMP_LOAD_LOCK");
+                    // The block was never locked, so it only has to be freed.
+                    int lockError = Marshal.GetLastWin32Error();
+                    GlobalFree(hgAlloc);
+                    throw new Exception("BMP_LOAD_LOCK", new Win32Exception(lockError));
                 }
 
                 uint numBytesToRead = size;
                 uint numBytesRead = 0;
-                // The read is synchronous and fills the locked block directly; the call's return
-                // value alone decides success.
+                // The read is synchronous and fills the locked block directly. It counts as
+                // successful only when the call succeeds and delivers every requested byte.
                 bool success = ReadFile(hFile, _mem, numBytesToRead, ref numBytesRead, IntPtr.Zero);
+                int readError = Marshal.GetLastWin32Error();
                 // The block is unlocked before the check, so both the failure path and the stream
                 // see a block that is no longer locked here.
                 GlobalUnlock(hgAlloc);
@@ -588,12 +598,27 @@
                 {
                     // Freed on read failure because no stream exists yet to own the block.
                     GlobalFree(hgAlloc);
-                    throw new Exception("BMP_READ");
+                    throw new Exception("BMP_READ", new Win32Exception(readError));
+                }
+
+                if (numBytesRead != numBytesToRead)
+                {
+                    // The rest of the block holds undefined bytes, so it must not be decoded.
+                    GlobalFree(hgAlloc);
+                    throw new Exception("BMP_READ", new EndOfStreamException(
+                        String.Format("Read {0} of {1} bytes.", numBytesRead, numBytesToRead)));
                 }
 
                 IStream resourceStream = null;
                 // With fDeleteOnRelease true, releasing the stream frees the HGLOBAL.
-                CreateStreamOnHGlobal(hgAlloc, true, out resourceStream);
+                int hr = CreateStreamOnHGlobal(hgAlloc, true, out resourceStream);
+                if (hr < 0)
+                {
+                    // Without a stream nothing owns the block, so it is freed here.
+                    GlobalFree(hgAlloc);
+                    throw new Exception("BMP_LOAD_STREAM", Marshal.GetExceptionForHR(hr));
+                }
+
                 return resourceStream;
             }
             finally
